Area components always drop the three view executors (popup view, view in current tab, and plain view) when they register. A more specialised area component that builds on this one has no say in that. By the time the shared registration returns, the views are gone, and the only way to offer one is to build it again by hand.

Let a specialised area component say which of these views it wants to keep, one by one. Components that say nothing must behave exactly as they do today, with all three views removed and the personnel display still registered.

RegisterExecutors in AreaClientComponent calls the base registration, then removes PopupViewExecutor, ViewCurrentTabExecutor and ViewExecutor by their full names, then adds the DisplayPersonnelExecutor. The three removals are unconditional. That is a sensible default for a plain area, but the class is also a base class: ApcAreaClientComponent, ClusterAreaClientComponent and ISCAreaClientComponent derive from it, and each overrides RegisterExecutors and calls the base version. Whatever this method decides is therefore decided for them too.

The awkward part is timing. A derived component that wants a read-only view cannot save the executor before calling the base method, because the views are only there once the inner base call has run. It cannot save it afterwards either, because by then the removal has happened. What remains is to construct a fresh executor and add it under a name copied from this file. That duplicates a string literal and probably misses any setup the framework does when it registers its own instance. The decision has to be open at the point where the removal takes place.

I add a protected virtual method, KeepsViewExecutor, which receives the executor name and returns false by default. RegisterExecutors walks the three names and removes each one the component does not keep. A single yes-or-no property for all three would be smaller, but too coarse: wanting a popup view does not imply wanting the view that takes over the current tab. A virtual list of names to remove would also work, but each override would have to restate the names it still wants removed, which is easy to get wrong. Asking about one name at a time lets an override mention only what it keeps.

An override needs something reliable to compare against, so the three names become protected constants, with exactly the text the Remove calls use now. A private static array holds them in the present order: popup, current tab, view. The loop therefore makes the same calls in the same sequence as before. The array is static and built from constants, so it is ready before any instance registers its executors.

Take a component that does not override the method. Today all three names are removed and the personnel executor is added. With the new lines, KeepsViewExecutor returns false three times, the same three Remove calls happen, and the same Add follows. Now take a derived component that returns true only for ViewExecutorName. Today it ends up with none of the three, whatever it would prefer. With the new lines the popup and current-tab names are removed, and the plain view stays as the base registration left it.

Keeping a name does not create anything. If the base registration never adds a given view, returning true for it simply skips a removal, and the doc comment on the method says so. Names outside the three are never passed in, so an override cannot use this to affect the personnel executor or anything else. One caution is that the method is virtual and runs during registration. If the framework triggers registration from a constructor, which I still have to check, an override should not depend on fields its own constructor sets. Comparing with constants is safe either way.

The comment above the base call says the view executors exist by the time they are removed below. That is no longer the full story once some may be kept, so I reword it to say that the ones not kept are removed. The order it explains still matters: the loop has to come after the base call, or it would act before the views are registered.

A test should pin down the default first: a plain area component has none of the three names and does have the personnel executor. A second case should use a small derived component that keeps one view and check that this name survives while the other two are gone. A third could keep all three and confirm that the personnel executor is still added, since that line does not depend on the choice.

@@ -10,6 +10,13 @@
     [PrivilegeClientComponent(false)]
     public class AreaClientComponent : ProductClientComponent
     {
+        /// <summary>
+        /// Names of the view executors that are removed unless KeepsViewExecutor asks for them.
+        /// </summary>
+        protected const string PopupViewExecutorName = "LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor";
+        protected const string ViewCurrentTabExecutorName = "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor";
+        protected const string ViewExecutorName = "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor";
+
         public AreaClientComponent()
         {
             CrossFire.Common.Shared.Utilities.XFTrace(_traceSwitch, System.Diagnostics.TraceLevel.Verbose, "In AreaClientComponent constructor");
@@ -32,16 +39,31 @@
         public override void RegisterExecutors()
         {
             CrossFire.Common.Shared.Utilities.XFTrace(_traceSwitch, System.Diagnostics.TraceLevel.Verbose, "In AreaClientComponent RegisterExecutors");
-            // The base call comes first, so the view executors it adds exist by the time they are
-            // removed below.
+            // The base call comes first, so the view executors it adds exist by the time the ones
+            // this component does not keep are removed below.
             base.RegisterExecutors();
             
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
+            foreach (string executorName in _viewExecutorNames)
+            {
+                if (!KeepsViewExecutor(executorName))
+                {
+                    Executors.Remove(executorName);
+                }
+            }
 
             // Keyed by the full type name, so registering it twice would clash on the same key.
             Executors.Add(typeof(DisplayPersonnelExecutor).FullName, new DisplayPersonnelExecutor());
+        }
+
+        /// <summary>
+        /// Specifies whether this client component keeps the given view executor. Keeping one only
+        /// leaves it as the base registration added it; nothing is created here.
+        /// </summary>
+        /// <param name="executorName">One of the view executor names defined by this class.</param>
+        /// <returns>True to keep the executor, false to remove it. An area keeps none.</returns>
+        protected virtual bool KeepsViewExecutor(string executorName)
+        {
+            return false;
         }
 
         /// <summary>
@@ -68,5 +90,15 @@
         /// setting covers both.
         /// </summary>
         protected static TraceSwitch _traceSwitch = new TraceSwitch("AreaComponent", "AreaComponent Trace Switch");
+
+        /// <summary>
+        /// The view executors to consider for removal, in the order they are removed.
+        /// </summary>
+        private static readonly string[] _viewExecutorNames =
+        {
+            PopupViewExecutorName,
+            ViewCurrentTabExecutorName,
+            ViewExecutorName
+        };
     }
 }
